The free 100-coin video can finish without paying out. Watching to the end should always grant the coins, whether the ad network reports the reward before or after the close, and even if an event arrives right when the video starts. Pressing the button again must never pay twice.

When the button is pressed, CoinFree100Coins calls ShowVideoVideo first and only then attaches OnClosedAd and OnRewardAd. The comment there says that whichever event fires first detaches both handlers. That covers the order reward-then-close. Ad SDKs do not promise that order, though. If VideoOnAdClosed fires first, OnClosedAd removes OnRewardAd before the reward arrives, so Invoke("UpdateRewardCoin", 0.5f) never runs and the user gets nothing after watching the whole video. There is a second gap: the handlers are attached after the show call. Any event raised synchronously during ShowVideoVideo has no subscriber yet.

I want the reward handler to survive the close. It should be removed only when it has done its job in OnRewardAd. OnClosedAd will therefore detach only itself. A handler could then stay attached when the user closes without earning the reward. To handle that, CoinFree100Coins will first remove both handlers and then add them. Removing a delegate that is not subscribed does nothing, so each show has exactly one of each handler. Both subscriptions also move in front of ShowVideoVideo. I prefer this over tracking a "rewarded" flag, because the subscription list already carries the state and the payout stays in OnRewardAd unchanged.

Example: the close event fires and then the reward event with Amount 1. Today the second event finds no subscriber and the user gets 0 coins. With the change, OnRewardAd is still attached, it sees amount > 0 and schedules UpdateRewardCoin, which grants 100. A second example: the user closes without a reward and presses again. The leftover OnRewardAd is removed and then added back once, so a later reward still pays 100 and not 200. The case where the reward arrives before the close is unchanged, because OnRewardAd still detaches both handlers.

A test should raise the events in both orders and expect exactly one UpdateIAPCoins(100, ...) call each time. It should also repeat show-and-close without reward several times and check that a single later reward pays once. The inline comment has to be rewritten, since "whichever fires first detaches both" will no longer be true.

@@ -153,11 +153,14 @@
         }
         if (SingletonMonoBehaviour<AdMobShopVideo>.Instance.CanShowVideoShop())
         {
-            SingletonMonoBehaviour<AdMobShopVideo>.Instance.ShowVideoVideo();
-            // The handlers are attached on each show. Whichever event fires first detaches both,
-            // so no handler stays attached across shows.
+            // The handlers are attached before each show, so no event raised while the video starts
+            // is missed. Any handler left from an earlier show (a close without reward keeps the
+            // reward handler) is removed first, so each handler is attached exactly once.
+            SingletonMonoBehaviour<AdMobShopVideo>.Instance.VideoOnAdClosed -= OnClosedAd;
+            SingletonMonoBehaviour<AdMobShopVideo>.Instance.VideoOnAdRewarded -= OnRewardAd;
             SingletonMonoBehaviour<AdMobShopVideo>.Instance.VideoOnAdClosed += OnClosedAd;
             SingletonMonoBehaviour<AdMobShopVideo>.Instance.VideoOnAdRewarded += OnRewardAd;
+            SingletonMonoBehaviour<AdMobShopVideo>.Instance.ShowVideoVideo();
         }
         else
         {
@@ -168,8 +171,9 @@
 
     private void OnClosedAd(System.Object sender, EventArgs args)
     {
+        // The reward may be reported after the close, so the reward handler stays attached until
+        // it fires or the next show replaces it.
         SingletonMonoBehaviour<AdMobShopVideo>.Instance.VideoOnAdClosed -= OnClosedAd;
-        SingletonMonoBehaviour<AdMobShopVideo>.Instance.VideoOnAdRewarded -= OnRewardAd;
     }
     private void OnRewardAd(System.Object sender, Reward args)
     {
